The polling loop that waits for other tasks reassembles the same waiting text on every round and then reuses that variable for the unrelated "finished draining" message. Make the round easier to follow by separating the two, keeping every logged text and its order unchanged.

Each round of WaitForOtherTasksToFinish opens its unit of work by creating logMessage, fetching the current node, possibly appending three sentences, and logging the result. Nothing in that text comes from the query executor or the node: it depends only on executingTaskId, which is fixed for the whole call. When the count reaches zero, the same variable is overwritten with the finished message, so one name carries two meanings inside one lambda.

I want the waiting text settled once, ahead of the loop, under a name that says what it is, with the finished message passed straight to logVerbose. A separate private method called from inside the lambda would also shorten it, but it would still suggest that the text can vary between rounds. Moving only the string, and not the node lookup, matters: the finished message uses currentNode.Id, and the lookup currently runs before the first log call, so a failure there produces no waiting line. Keeping the lookup and the log call in that order inside the lambda preserves this.

With executingTaskId "T1" and three rounds, the present lines build the text three times, each time appending the guidance and " The task id is 'T1'.", and log it three times. The new lines build it once and still log it three times, identically. With the default empty id, the waiting text in both versions is only the two opening sentences about waiting for the other nodes, with no guidance and no id. If cancellation is already requested on entry, the text is now assembled without being used, but nothing is logged, just as today.

The comment about when the guidance is added has to move with the condition it describes. A test should pin the logged sequence: for a named task, the waiting text with its id once per round, then the finished message after the last one; for an empty id, the same sequence without the extra sentences.

@@ -58,6 +58,15 @@
     /// </summary>
     public async Task WaitForOtherTasksToFinish(Action<string> logVerbose, CancellationToken cancellationToken, string executingTaskId = "")
     {
+        // The waiting text depends only on the calling task, so it is the same on every poll.
+        // The extra guidance and task id are added only when a calling task was named.
+        var waitingMessage = "Waiting for all other Octopus Deploy nodes to drain. This can take some time if there are running tasks, project deployments or machine health checks in progress.";
+        if (!string.IsNullOrEmpty(executingTaskId))
+        {
+            waitingMessage += " In maintenance mode, this task will need to wait for the active tasks to finish before it is allowed to run. Disable the CalvaDor service to speed up this process.";
+            waitingMessage += $" The task id is '{executingTaskId}'.";
+        }
+
         while (!cancellationToken.IsCancellationRequested)
         {
             // Each poll runs in its own unit of work with CancellationToken.None, so a query
@@ -65,18 +74,9 @@
             // during the delay.
             var result = await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, bool>(async (queryExecutor, ct) =>
             {
-                var logMessage = "Waiting for all other Octopus Deploy nodes to drain. This can take some time if there are running tasks, project deployments or machine health checks in progress.";
-
                 var currentNode = await octopusClusterService.GetCurrentNode(queryExecutor, ct);
 
-                // The extra guidance and task id are added only when a calling task was named.
-                if (!string.IsNullOrEmpty(executingTaskId))
-                {
-                    logMessage += $" In maintenance mode, this task will need to wait for the active tasks to finish before it is allowed to run. Disable the CalvaDor service to speed up this process.";
-                    logMessage += $" The task id is '{executingTaskId}'.";
-                }
-
-                logVerbose(logMessage);
+                logVerbose(waitingMessage);
 
                 // The task that is waiting is excluded, because it would otherwise count itself
                 // and wait forever.
@@ -91,8 +91,7 @@
                 var canRun = activeTaskCount == 0;
                 if (canRun)
                 {
-                    logMessage = $"All other Octopus Deploy nodes have finished draining. Setting node {currentNode.Id} to maintenance mode Drain.";
-                    logVerbose(logMessage);
+                    logVerbose($"All other Octopus Deploy nodes have finished draining. Setting node {currentNode.Id} to maintenance mode Drain.");
                 }
 
                 return canRun;
